A party exposes its street, post code, city and country only as separate fields. A view that wants to show the address as text has to join them itself, deal with the blank ones, and watch four properties to stay current.

Let the party offer its address ready for display, read-only, in a one-line form for lists and a multi-line form for tooltips and detail areas. Blank parts must leave no stray separators. Editing any of the four fields must also announce that both texts changed, after the field's own notification, which stays as it is.

The party view object adapts an ICtcParty for editing, and for the address it does this strictly field by field. The setters of Street, City, PostCode and Country each write their value to the wrapped party and then call OnPropertyChanged with their own name. Nothing in the class treats the four as one address, although that is how a person reads them.

The cost falls on whoever wants to show an address. Such a view has to pick an order, decide on separators, skip what is not filled in, and listen for four property names. The house consignment view object already does something like this for a party's label, choosing between Name and IdentificationNumber by itself for both consignor and consignee. I would rather not see the same happen with four fields, where the joining rules are easier to get subtly wrong.

So I want two read-only properties on the party itself: AddressLine for a single row in a list, and AddressBlock for places with room for several lines. Both come from one private method, FormatAddress, which differs only in the separator it is given: a comma and a space for the line, Environment.NewLine for the block. With one method behind both, the order of the parts and the treatment of blanks cannot drift apart.

The order is street, then post code with city, then country. Post code and city read as one unit, so they are always joined by a single space, even in the block, where each of the other parts gets its own line. I keep the country as the value the field holds. Turning a code into a country name would need a lookup that does not belong in this adapter.

Blank parts are the real reason for a helper. A plain string.Join over the fields would put a separator next to every empty one. JoinParts trims both sides, returns the other side if one is empty, and places the separator only between two filled parts. Since FormatAddress applies it in steps, any combination of missing fields works out, and an address with nothing in it gives an empty string.

Take a party with street "Hafenstrasse 4", post code "20457", city "Hamburg" and country "DE". Today a view gets those four strings and nothing more. With the new properties AddressLine gives "Hafenstrasse 4, 20457 Hamburg, DE", and AddressBlock gives the same content on three lines. If the street is empty and the post code is only spaces, AddressLine gives "Hamburg, DE", whereas joining the four raw values with a comma would leave loose commas and spaces at the front.

A computed property is only useful in a bound view if it announces its changes. At present, setting City to "Bremen" raises PropertyChanged once, with "City". A binding on a combined text would therefore never refresh. I route the four address setters through OnAddressPartChanged, which raises the field's own name first and then AddressLine and AddressBlock. The same assignment then raises "City", "AddressLine" and "AddressBlock", in that order, and the value is already written to the party before the first of them.

I considered putting this dependency into OnPropertyChanged, by testing the property name there. That method is public and virtual, so a subclass may override it and callers may invoke it directly, and a hidden rule inside it would behave differently depending on who calls. Having the setters say that they are address parts is more explicit. Because the helper goes through OnPropertyChanged for all three names, an override still sees every one of them.

I also considered raising the two extra names only if the resulting text differs. That would mean taking the old text before each write, in four places, to save a harmless refresh. The setters raise their own notification without comparing values, so following the same rule for the derived texts is consistent and simpler. Nothing is cached either: the texts are computed on each read, so they cannot go stale if the wrapped party is changed elsewhere. Such a change goes unannounced, just as it does for the single fields.

The additional events do reach others. The movement, the declaration and the house consignment objects subscribe to their parties' PropertyChanged, and the movement uses it for dirty tracking. The extra names only ever follow a field notification that is raised already, so they should not make anything dirty that was not dirty before. A handler that switches on property names will probably ignore the two unknown ones, but that is worth checking in those subscribers.

A null party needs no special handling for reading. The text getters return an empty string in that case, as the header comment states, so JoinParts never receives null from that side and both address texts come out empty. The setters still need a party and fail on the write itself as they do now, before any notification. Contact details stay out of the address altogether, so a change to the contact person does not announce the address texts. The header comment describes what the setters raise, so it has to mention the two new properties as well.

Tests should pin the full address in both forms, each part missing in turn, a field of only spaces, and an empty result both for a party with no address and for a null party. For notifications, I would record the names raised when each of the four fields is set and expect the field first, then AddressLine, then AddressBlock. Setting Name should still raise "Name" alone, which guards against the address notification spreading to fields that have no part in it.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ICtcParty to IPartyViewObject. Getters tolerate a null party, returning an empty
  * string for the text fields but null for ShortCode and AssociatedAccountId, while setters write
- * straight to the party and raise PropertyChanged. Contact details get their own view object,
+ * straight to the party and raise PropertyChanged. AddressLine and AddressBlock are read-only
+ * texts built from street, post code, city and country; the setters of those four raise
+ * PropertyChanged for both texts as well. Contact details get their own view object,
  * whose changes are re-raised from this party. No dirty state is kept here; CtcMovementViewObject
  * listens to PropertyChanged for that.
  */
@@ -47,7 +49,7 @@
 			set
 			{
 				m_WrappedEntity.Street = value;
-				OnPropertyChanged(nameof(Street));
+				OnAddressPartChanged(nameof(Street));
 			}
 		}
 
@@ -57,7 +59,7 @@
 			set
 			{
 				m_WrappedEntity.City = value;
-				OnPropertyChanged(nameof(City));
+				OnAddressPartChanged(nameof(City));
 			}
 		}
 
@@ -67,7 +69,7 @@
 			set
 			{
 				m_WrappedEntity.PostCode = value;
-				OnPropertyChanged(nameof(PostCode));
+				OnAddressPartChanged(nameof(PostCode));
 			}
 		}
 
@@ -77,7 +79,7 @@
 			set
 			{
 				m_WrappedEntity.Country = value;
-				OnPropertyChanged(nameof(Country));
+				OnAddressPartChanged(nameof(Country));
 			}
 		}
 
@@ -100,6 +102,25 @@
 				OnPropertyChanged(nameof(ShortCode));
 			}
 		}
+
+		/// <summary>
+		/// Street, post code with city, and country on one line, for lists. Blank parts are left
+		/// out together with their separator; the text is empty when no part is filled in.
+		/// </summary>
+		public String AddressLine
+		{
+			get { return FormatAddress(", "); }
+		}
+
+		/// <summary>
+		/// The same parts as <see cref="AddressLine"/>, each on a line of its own, for tooltips
+		/// and detail areas.
+		/// </summary>
+		public String AddressBlock
+		{
+			get { return FormatAddress(Environment.NewLine); }
+		}
+
 		public ContactPersonViewObject ContactDetails { get; set; }
 
 		public CtcPartyViewObject(ICtcParty ctcParty)
@@ -113,6 +134,42 @@
 				ContactDetails = new ContactPersonViewObject(ctcParty.ContactDetails);
 				ContactDetails.PropertyChanged += OnChildPropertyChanged;
 			}
+		}
+
+		private string FormatAddress(string separator)
+		{
+			// Post code and city read as one part, so only a space stands between them.
+			string town = JoinParts(PostCode, " ", City);
+			string streetAndTown = JoinParts(Street, separator, town);
+
+			return JoinParts(streetAndTown, separator, Country);
+		}
+
+		private static string JoinParts(string first, string separator, string second)
+		{
+			string left = first.Trim();
+			string right = second.Trim();
+
+			// The separator only belongs between two filled parts.
+			if (left.Length == 0)
+			{
+				return right;
+			}
+
+			if (right.Length == 0)
+			{
+				return left;
+			}
+
+			return left + separator + right;
+		}
+
+		private void OnAddressPartChanged(string propertyName)
+		{
+			// The changed part is announced first, then the texts that are built from it.
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(AddressLine));
+			OnPropertyChanged(nameof(AddressBlock));
 		}
 
 		private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
